Initializing the selected-dates quick task switches the culture of the whole calling thread to the calendar's culture and never switches it back. Every later date or number formatting on that thread, including formatting done outside this task, then silently uses the calendar's culture. The task should show the selected dates in the calendar's culture without changing the thread's culture. Separately, if the calendar reports a culture name the runtime does not recognise, Initialize currently throws. It should fall back to the current culture instead of failing. The message text must stay exactly as it is today.

Right now Initialize reads the calendar's Culture string. If it is null it falls back to CultureInfo.CurrentCulture.ToString(). It then assigns a new CultureInfo built from that name to Thread.CurrentThread.CurrentCulture. The only reason for this is that DisplayMessage later calls ToShortDateString on each selected date, and ToShortDateString formats with the thread's current culture. The thread culture is being used as a hidden channel between Initialize and DisplayMessage.

The cause of the problem is that the assignment is never undone. A quick task is a small, short-lived object, but the thread it runs on belongs to whoever called it. Once a calendar with, say, "de-DE" has been inspected, everything that thread formats afterwards uses German conventions. That includes dates, decimals, and anything else the host prints or parses. It happens whether or not the message is ever shown. There is a second weakness on the same line. new CultureInfo(currentCulture) throws an ArgumentException, or its CultureNotFoundException subclass, when the calendar reports a name the runtime does not know. That makes Initialize blow up instead of simply offering the task.

One fix the code itself suggests is to save the old thread culture and restore it at the end of Initialize. That would break DisplayMessage, which runs later and depends on the culture still being set. Doing the swap again inside DisplayMessage would spread the same global side effect into a property getter. The cleaner route is to keep the resolved CultureInfo in a private field next to selectedDates and pass it to the formatting call explicitly. ToShortDateString is the same as ToString("d") under the current culture, so ToString("d", culture) gives identical text for the same culture without touching the thread.

Resolving the culture moves into a small private static helper. A null name gives CultureInfo.CurrentCulture, which matches the old null branch. The old code round-tripped through ToString and a new CultureInfo, which for the current culture yields the same formatting. A recognised name gives a new CultureInfo for it. An ArgumentException gives CultureInfo.CurrentCulture. In DisplayMessage I still fall back to CultureInfo.CurrentCulture if the field is null. That keeps the getter's behaviour for that case no worse than before. The existing rule that Initialize must run first still stands, because selectedDates is null until then anyway.

Some things stay deliberately the same. The loop still appends "; " after every date. The "s are" / " is" choice and the format string are untouched, so the message text is byte for byte what it was for the same culture. The existing comment about the en-US example stays true. The comment in Initialize about changing the thread culture becomes false, and so does the file header's "sets the thread culture". Both need rewording. The `using System.Threading;` line can stay; removing imports is not part of this. GetTask passes the raw DateTime values to SelectedDatesVerificationDescriptor. Whether that descriptor relied on the thread culture having been switched still has to be checked. It most probably compares DateTime values rather than strings.

For an example, take a calendar with Culture "de-DE" and one selected date, 1 January 2001. Under the present lines the message is "selected date is '01.01.2001; ' ", and the thread's CurrentCulture is de-DE from then on. Under the new lines the message is the same "selected date is '01.01.2001; ' ", and CurrentCulture is whatever it was before Initialize. For a calendar with a null Culture on an en-US thread and two dates, both versions give "selected dates are '1/1/2001; 1/2/2001; ' ".

For an unrecognised culture name, the present code throws out of Initialize. The new code formats with the current culture and returns true or false from the count of selected dates as usual.

A test should pin down three things. First, the thread's CurrentCulture is unchanged after Initialize for a calendar with a non-null, different culture. Second, DisplayMessage still produces the culture-specific short date for that calendar. Third, an unrecognised culture name no longer makes Initialize throw and yields current-culture formatting.

@@ -1,8 +1,9 @@
 /*
  * Offers a quick verification of a calendar's currently selected dates. Initialize reads the dates
- * and sets the thread culture, DisplayMessage lists them, and GetTask wraps them in a
- * SelectedDatesVerificationDescriptor. Initialize must run first, because selectedDates stays null
- * until then and the other two members would fail.
+ * and resolves the calendar's culture, DisplayMessage lists them formatted with that culture, and
+ * GetTask wraps them in a SelectedDatesVerificationDescriptor. The calling thread's culture is left
+ * untouched. Initialize must run first, because selectedDates stays null until then and the other
+ * two members would fail.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +29,21 @@
     {
         private IList<DateTime> selectedDates;
 
+        // Culture used to format the dates in DisplayMessage; resolved in Initialize.
+        private CultureInfo displayCulture;
+
         protected override string DisplayMessage
         {
             get
             {
                 string selected = string.Empty;
+                CultureInfo culture = this.displayCulture ?? CultureInfo.CurrentCulture;
 
                 // Every date is followed by "; ". For example, two dates under en-US give
                 // "selected dates are '1/1/2001; 1/2/2001; ' ".
                 for (int i = 0; i < selectedDates.Count; i++)
                 {
-                    selected = selected + selectedDates[i].ToShortDateString() + "; ";
+                    selected = selected + selectedDates[i].ToString("d", culture) + "; ";
                 }
 
                 string tois = selectedDates.Count > 1 ? "s are" : " is";
@@ -55,16 +60,36 @@
         {
             base.Initialize(currentElement);
             RadCalendarHtmlControl radCalendar = currentElement.As<RadCalendarHtmlControl>();
-            string currentCulture = radCalendar.Culture!= null? radCalendar.Culture : CultureInfo.CurrentCulture.ToString();
-            // Sets the culture of the whole calling thread, not just this task; the later
-            // ToShortDateString calls in DisplayMessage format with it.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo(currentCulture);
+            // Only this task formats with the calendar's culture; the calling thread's
+            // culture is not changed.
+            this.displayCulture = ResolveCulture(radCalendar.Culture);
             this.selectedDates = radCalendar.SelectedDates;
 
 
             // Returns false when the calendar has no selected dates.
             return (selectedDates.Count > 0);
         }
+
+        /// <summary>
+        /// Returns the culture with the given name, or the current culture when the name
+        /// is null or not recognised by the runtime.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (cultureName == null)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(cultureName);
+            }
+            catch (ArgumentException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
+        }
     }
 
 }
